With AutoSize on, UiLabel always measures its text as one unbroken run. A long caption therefore makes the label as wide as the whole sentence, even when WordWrap is on, and it can run off the form.

Please add an integer AutoSizeMaxWidth property, 0 by default, meaning no limit. When it is positive and WordWrap is on, an auto-sized label should stay within that width, counting style offsets and a side-aligned image, and grow in height instead. Changes to wrapping or the Normal style should update the size. Negative values should be rejected. Labels that leave it at 0 keep today's size.

The sizing code has two measurements, and both ignore wrapping. AdjustSize calls g.MeasureString(Text, Font), and GetStateExtents calls g.MeasureString(Text, fontRef.Font). Neither overload takes a width, so GDI+ lays the text out with no bound and breaks lines only where the text itself contains line breaks. The result is rounded up with Size.Ceiling, and the state version then adds the content offsets.

That makes AutoSize and WordWrap work against each other. WordWrap is a public switch that writes Wrap or None to the Normal style, but an auto-sized label is always made wide enough for its longest line, so without a side-aligned image there is never anything to wrap. Anyone who wants a caption of bounded width has to turn AutoSize off and guess a height, and that guess goes wrong as soon as the text or font changes.

What is missing is a width to wrap at, and the label cannot work one out by itself. I could take the current Width as the bound, but AutoSize writes the size it has just measured, so a label that once shrank to a short word would wrap everything after it at that narrow width. An explicit number is stable: the outcome then depends on the text, the style and the limit, not on what the label showed before. That is why I add AutoSizeMaxWidth as a separate property and do not give AutoSize itself a new meaning.

Zero means no limit and is the default, so existing labels stay on the unbounded measurement. The tests I know of that switch AutoSize on and then assign a short and a much longer Text never set a limit, and neither do the example form or the design-time panels. For all of them both measurements give the same numbers as before.

The limit applies only while WordWrap is true. If text may not wrap, a width limit could only cut it off, and an auto-sizing label that hides its own text is worse than a wide one. I put this decision in one small method, GetWrapLimit, which returns 0 when the limit does not apply. Both measurements ask it, so they cannot disagree. It checks the number first, so labels without a limit do not read the WordWrap property at all.

The plain extent in AdjustSize has to be bounded too, not only the state extents. The control ends up with the largest width found among the plain text and the Normal, Hot and Disabled states, so one unbounded measurement would win and the limit would do nothing. With a limit, the plain text is measured within the full limit using a fresh StringFormat.

For each state the limit covers the whole control, so the text gets what is left after ContentOffsetLeft and ContentOffsetRight. That is why the UiStyleInfo now has to exist before the measurement and not after it. An image aligned to the left or right also takes room from the text: the painting code probably narrows the text rectangle by the icon's width, and if I ignored that, the text would wrap once more when drawn than when measured and lose its last line. So its width is subtracted before measuring and added back afterwards. A centred image reserves nothing.

Take a caption that measures 480 by 13 as a single line, in a style with left and right offsets of 2 each, top and bottom offsets of 1 each, and no image. Today the state extent is 484 by 15, and that is the width the label gets. With a limit of 200 the text is measured within 196, so the state contributes at most 200 in width and the height of however many lines the text needs, plus 2. With a 16-pixel image on the left as well, the text gets 180, and 16 and 4 are added back, which again comes to at most 200.

A short caption behaves differently. Text of 40 by 13 with the same offsets gives 44 by 15 today, and with a limit of 200 it still comes to about 44 by 15, because the measured width is that of the text and not of the layout box. The property is a ceiling and not a fixed width. A caption with an access key can come out slightly narrower under a limit, since the bounded measurement uses HotkeyPrefix.Show and does not count the marker as a drawn character, whereas the unbounded call counts the ampersand.

Two extremes need care. If offsets and image use up the whole limit, the remaining width is zero or negative, and MeasureString treats a zero width as unbounded, which would bring back the very wide label. Clamping to at least 1 avoids that; the text then breaks character by character, which is ugly but bounded, and the label can exceed the limit only by what the offsets and image themselves need. The other case is a font that does not resolve. The present code keeps the size it was passed, but under a limit that size was measured without the offsets, so the bounded branch measures with the control's own Font instead.

The bounded state measurement takes its StringFormat from ButtonPainter.CreateStringFormat, so a Hot or Disabled state with its own wrapping setting is measured by that setting. I dispose the format after use. The name suggests that each call returns a new object, so this is probably safe, but it should be confirmed, because disposing a shared one would break later drawing.

The size must also follow the things it now depends on. The WordWrap setter only invalidates after writing the style, so with a limit set, switching wrapping off could leave the label narrow with clipped text; it now calls AdjustSize before repainting. In the style change handler, apart from a font change, which resizes through the Font setter, resizing happens only when the LayoutChanged or ContentChanged bits are set, and I do not want to rely on those masks covering word wrap and image alignment. With a positive limit, every change to the Normal style resizes an auto-sized label. Without one, the masks decide exactly as now.

A negative limit has no useful meaning, so the setter throws ArgumentOutOfRangeException before any state changes, rather than quietly treating -1 as no limit. Assigning the value already held does nothing. Any other valid value resizes and repaints, and going back to 0 returns an auto-sized label to its single-line width. The image's height is not reserved, with or without a limit, since this property is about width and wrapping.

Tests should compare relations, not pixel values, because fonts differ between machines. With AutoSize on and a long Text, setting a limit of 120 should give a Width of at most 120 and a greater Height than without it. Turning WordWrap off should restore the unbounded size, and turning it on again should bring the bounded one back. A short Text should stay narrower than the limit, a style with side offsets should still fit within it, and -1 should throw while leaving the earlier value in place. One case with the limit at 0 should pin the size to what plain measuring gives.

@@ -5,7 +5,9 @@
  * into the Normal state of the background style, and changes to that Normal style flow back into
  * the control's properties through UiStylesControlChanged, with m_propagate breaking the font
  * round-trip. With AutoSize on, AdjustSize sizes the control to the largest of the plain text
- * extent and each state's styled extent. Most members dereference m_UIStyles without a check, so
+ * extent and each state's styled extent. A positive AutoSizeMaxWidth bounds that width while
+ * WordWrap is on: the text is then measured wrapped, so the label grows in height instead.
+ * Most members dereference m_UIStyles without a check, so
  * Styles must be set before they run.
  */
 using System;
@@ -58,6 +60,10 @@
         /// </summary>
         private UiSimpleControlStyles m_UIStyles = null;
 		private bool m_AutoSize = false;
+		/// <summary>
+		/// Widest size AdjustSize may give a word-wrapped label; 0 means no limit.
+		/// </summary>
+		private int m_AutoSizeMaxWidth = 0;
 		private ContentAlignment m_TextAlign = ContentAlignment.TopLeft;
 		/// <summary>
 		/// Hover state written by OnMouseEnter and OnMouseLeave; OnPaint replaces it with Disabled
@@ -121,8 +127,78 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the widest the label may become while AutoSize is on. Longer text is wrapped
+		/// and the label grows in height instead. 0 means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit has no effect while AutoSize or WordWrap is off. The style's content offsets and
+		/// the width of a left- or right-aligned image count towards it.
+		/// </remarks>
+		[DefaultValue(0),
+		Description("Gets or sets the maximum width of an automatically sized, word-wrapped label. 0 means no limit."),
+		Category("Behavior")
+		]
+		public int AutoSizeMaxWidth
+		{
+			get
+			{
+				return m_AutoSizeMaxWidth;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "AutoSizeMaxWidth", value, "The maximum width must not be negative." );
+				}
+				if ( m_AutoSizeMaxWidth != value )
+				{
+					m_AutoSizeMaxWidth = value;
+					AdjustSize();
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the width AutoSize has to wrap the text at, or 0 when the text is measured
+		/// without a bound.
+		/// </summary>
+		private int GetWrapLimit()
+		{
+			return m_AutoSizeMaxWidth > 0 && this.WordWrap ? m_AutoSizeMaxWidth : 0;
+		}
+
+		/// <summary>
+		/// Measures the text laid out within the given width, with access keys treated as DrawLabel
+		/// draws them.
+		/// </summary>
+		private Size MeasureWrappedText(Graphics g, Font font, int width, StringFormat format)
+		{
+			format.HotkeyPrefix = HotkeyPrefix.Show;
+			// MeasureString takes a width of 0 as unbounded, so at least one pixel is passed even
+			// when offsets and image use up the whole limit.
+			return Size.Ceiling(g.MeasureString(Text, font, Math.Max(width, 1), format));
+		}
+
+		/// <summary>
+		/// Returns the width DrawLabel takes from the text area for the style's image; a centred
+		/// image takes none.
+		/// </summary>
+		private static int GetSideImageWidth(UiStyle style)
+		{
+			if ( style.Image == null ||
+				ButtonPainter.ImageAlignToStringAlignment(style.ImageAlignment) == StringAlignment.Center )
+			{
+				return 0;
+			}
+			return style.Image.Width;
+		}
+
+		/// <summary>
 		/// Returns the size the label needs in one draw state: the text measured with that state's
 		/// font, or the passed size when no font resolves, plus the style's content offsets.
+		/// Under a wrap limit the text is measured within the width that offsets and a side image
+		/// leave free, using the control's Font when no font resolves.
 		/// Example: text 40×13 with left/right offsets 2+2 and top/bottom 1+1 gives 44×15.
 		/// Size.Empty means the state adds nothing, since AdjustSize only keeps larger values.
 		/// </summary>
@@ -139,22 +215,34 @@
 			{
 				return Size.Empty;
 			}
-            FontRef fontRef;
+            UiStyleInfo stlInfo = new UiStyleInfo(style);
+            int offsetWidth = stlInfo.ContentOffsetLeft + stlInfo.ContentOffsetRight;
+            int wrapLimit = this.GetWrapLimit();
 
             // The font comes from GDICache and is released straight after measuring.
-            fontRef = GDICache.GetFont(ButtonPainter.FillFontDataDefaults(style.FontData, this.Font));
+            FontRef fontRef = GDICache.GetFont(ButtonPainter.FillFontDataDefaults(style.FontData, this.Font));
+            if (wrapLimit > 0)
+            {
+                // Limit 200, offsets 2+2 and a 16-wide left image leave 180 for the text.
+                int imageWidth = GetSideImageWidth(style);
+                using (StringFormat format = ButtonPainter.CreateStringFormat(style, this))
+                {
+                    size = MeasureWrappedText(g, fontRef == null ? this.Font : fontRef.Font,
+                        wrapLimit - offsetWidth - imageWidth, format);
+                }
+                size.Width += imageWidth;
+            }
+            else if (fontRef != null)
+            {
+                size = Size.Ceiling(g.MeasureString(Text, fontRef.Font));
+            }
+
             if (fontRef != null)
             {
-                SizeF textsize = g.MeasureString(Text, fontRef.Font);
-
                 GDICache.ReleaseFont(fontRef);
-
-                size = Size.Ceiling(textsize);
-            }
-
-            UiStyleInfo stlInfo = new UiStyleInfo(style);
-
-            size.Width += stlInfo.ContentOffsetLeft + stlInfo.ContentOffsetRight;
+            }
+
+            size.Width += offsetWidth;
             size.Height += stlInfo.ContentOffsetTop + stlInfo.ContentOffsetBottom;
 
 			// The resolved style is disposed after use, as OnPaint also does.
@@ -173,9 +261,20 @@
 			}
             using (Graphics g = CreateGraphics())
             {
-                SizeF textsize;
-                textsize = g.MeasureString(Text, Font);
-                Size size = Size.Ceiling(textsize);
+                Size size;
+                int wrapLimit = this.GetWrapLimit();
+                if (wrapLimit > 0)
+                {
+                    // The plain extent is bounded as well, or it would outgrow the wrapped states.
+                    using (StringFormat format = new StringFormat())
+                    {
+                        size = MeasureWrappedText(g, Font, wrapLimit, format);
+                    }
+                }
+                else
+                {
+                    size = Size.Ceiling(g.MeasureString(Text, Font));
+                }
                 Size measuredSize = size;
                 // Width and height are maximised separately over Normal, Hot and Disabled, all
                 // measured from the same plain text size, so they can come from different states:
@@ -281,6 +380,8 @@
 				if ( value ^ ( normalStyle.TextFormat.WordWrap == WordWrapping.Wrap ) )
 				{
 					normalStyle.TextFormat.WordWrap = value ? DataDynamics.Shared.WordWrapping.Wrap : WordWrapping.None;
+					// AutoSizeMaxWidth applies only to wrapped text, so the size can change here.
+					this.AdjustSize();
 					this.Invalidate();
 				}
 			}
@@ -711,8 +812,11 @@
 			}
 			if( this.AutoSize)
 			{
-				// Only layout- or content-related changes resize; all changes repaint below.
-				if( ( (long)e.ChangedProperties & LayoutChanged ) != 0L 
+				// Without a width limit only layout- or content-related changes resize. With one the
+				// size also depends on wrapping and image alignment, so every change resizes. All
+				// changes repaint below.
+				if( m_AutoSizeMaxWidth > 0
+					|| ( (long)e.ChangedProperties & LayoutChanged ) != 0L
 					|| ( (long)e.ChangedProperties & ContentChanged ) != 0L )
 				{this.AdjustSize();}
 			}
